A naming convention and each of its name-part entries report their own change state separately, and the API offers no single answer to whether anything is waiting to be saved. A caller has to check the convention, walk its entries, and repeat that for every convention in a set. It is easy to check only the convention and miss a modified entry. .NET callers should be able to ask one yes/no question of an entry, the entries together, a convention or a whole set. Existing implementations and COM clients must keep working unchanged.

The change state sits in two places in this API. INcNamingConvention has a ChangeType getter at DispId 0x104, and INcNamingConventionNamePart has its own ChangeType getter at DispId 0x103. Both return an NcChangeType, where ctNoChange is 0 and ctAdded, ctDeleted and ctModified are 1, 2 and 3. Neither declaration says whether the state of a convention reflects the state of its entries, so a caller who reads only the outer one is relying on something the contract does not promise.

What a caller really wants to know before saving or closing is whether anything at all is different. Today that means comparing the convention with ctNoChange, looping over the entries with the same comparison, and wrapping both in another loop for a set of conventions. None of this is hard, but it is a rule each caller has to rediscover, and the natural mistake is to stop after the first comparison. The rule belongs next to the interfaces that carry the state.

The obvious place is a new member on INcNamingConvention and on the collection interfaces. I decide against it. The program has classes that implement these interfaces, such as CNcNamingConvention, and a new member would stop them compiling until each one is extended. The interfaces are also dual, so an added member alters the vtable that COM clients are built against while the Guid stays the same. That is a high price for a value that can be computed entirely from getters that already exist.

So I put the question into a static class, NcPendingChanges, with an extension method HasPendingChanges for each of the four levels. At the call site it reads like a member, yet no interface gains one and no DispId is assigned. I mark the class ComVisible(false), because a static class gives COM clients nothing to create or call. The consequence is that late-bound callers do not get the shortcut and keep reading ChangeType themselves, which is why the need is framed for .NET callers.

The four overloads build on one another. The one for a single entry compares ChangeType with ctNoChange. The one for INcNamingConventionNameParts returns true at the first entry that is pending and false if it reaches the end. The one for a convention checks its own ChangeType first and otherwise asks Items. The one for INcNamingConventions loops over the conventions. I compare against ctNoChange rather than listing the other three values, so an added or deleted entry counts exactly as a modified one does.

Take a convention whose ChangeType is ctNoChange and which has two entries, the first ctNoChange and the second ctModified. Reading the ChangeType of the convention, which is all the present contract offers in one step, gives ctNoChange, and a caller who stops there concludes that nothing needs saving. With the new method the first comparison is false, Items is walked, the second entry differs, and HasPendingChanges returns true. A set holding only that convention also returns true.

Now take a convention that is ctAdded and has no entries yet. Its own state is enough, so the method returns true without touching Items. If the same empty convention is ctNoChange, the loop has nothing to visit and the answer is false. An empty set of conventions gives false for the same reason, which is the right reading of nothing pending.

One point depends on the implementation and still has to be checked: whether changing an entry also moves the convention to ctModified. If it does, the walk over Items is redundant but harmless, because the two states are combined with an or. If it does not, the walk is what makes the answer correct. A similar thought applies to Copy, which takes the NcChangeType wanted at the end; the entries of the copy may probably carry a state of their own, and the method then reports them as it finds them.

There is also a limit worth stating in the comments. The question covers the entries of a convention, not the INcNamePart that an entry refers to, since name parts are shared definitions and probably have a change state handled elsewhere. A deleted entry is only seen while it is still in the collection; if an implementation drops it at once, the convention itself has to carry the change. I also add short remarks at both ChangeType getters and at ctNoChange, so that someone reading the raw state learns where the combined answer is.

Tests can use small fakes of the interfaces. They should pin each of the four NcChangeType values on a single entry, the unchanged convention with one changed entry in last position, the changed convention with unchanged entries, and the empty collections. A set with an unchanged convention followed by one whose only difference is an entry covers the full depth. Building the existing implementing classes without touching them confirms that the interfaces themselves stay as they are.

@@ -5,7 +5,8 @@
  * The collection interfaces extend ICollection<T> and add an indexer and Count with explicit
  * DispIds for late-bound callers. The enums give fixed numeric codes for change state,
  * configuration kind, file lookup, name-part kind and refresh scope. Every interface is declared
- * dual, so COM clients can call through the vtable or through IDispatch.
+ * dual, so COM clients can call through the vtable or through IDispatch. NcPendingChanges adds
+ * helpers for .NET callers only, which combine the change states of conventions and their entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,10 @@
         INcNamingConventionNamePart Add(INcNamePart ANamePart, int APosition);
         [DispId(0x103)]
         bool Delete(ref string AMessage);
+        /// <summary>
+        /// The state of the convention itself. Use NcPendingChanges.HasPendingChanges to take the
+        /// state of its entries into account as well.
+        /// </summary>
         [DispId(0x104)]
         NcChangeType ChangeType { get; }
         [DispId(0x105)]
@@ -157,6 +162,9 @@
         int Position { get; set; }
         [DispId(0x102)]
         bool Delete(ref string AMessage);
+        /// <summary>
+        /// The state of this entry, not of the name part it refers to.
+        /// </summary>
         [DispId(0x103)]
         NcChangeType ChangeType { get; }
         [DispId(0x104)]
@@ -183,6 +191,49 @@
         int Count { get; }
         [DispId(0)]
         INcNamingConvention this[int index] { get; set; }
+    }
+
+    /// <summary>
+    /// Tells .NET callers whether anything has changed, from a single entry up to a whole set of
+    /// conventions. The helpers only read the interfaces, so implementers have nothing to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NcPendingChanges
+    {
+        public static bool HasPendingChanges(this INcNamingConventionNamePart ANamePart)
+        {
+            return ANamePart.ChangeType != NcChangeType.ctNoChange;
+        }
+
+        public static bool HasPendingChanges(this INcNamingConventionNameParts ANameParts)
+        {
+            foreach (INcNamingConventionNamePart namepart in ANameParts)
+            {
+                if (namepart.HasPendingChanges())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the convention itself or at least one of its entries has changed. Changes to
+        /// the name parts that the entries refer to are not considered.
+        /// </summary>
+        public static bool HasPendingChanges(this INcNamingConvention ANamingConvention)
+        {
+            return ANamingConvention.ChangeType != NcChangeType.ctNoChange
+                || ANamingConvention.Items.HasPendingChanges();
+        }
+
+        public static bool HasPendingChanges(this INcNamingConventions ANamingConventions)
+        {
+            foreach (INcNamingConvention namingconvention in ANamingConventions)
+            {
+                if (namingconvention.HasPendingChanges())
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -204,6 +255,9 @@
     [ComVisible(true)]
     public enum NcChangeType
     {
+        /// <summary>
+        /// The only value that NcPendingChanges does not count as a pending change.
+        /// </summary>
         ctNoChange = 0,
         ctAdded = 1,
         ctDeleted = 2,
